The caption band under the caricature is always white with dark text, so a sticker for a dark or coloured design ends up with a white strip that clashes with it. Let the caller optionally choose the band colour, given as hexadecimal text such as #182048, and keep name, message and title readable on whatever colour is chosen. Any transparency in the colour is ignored. Text that is not a colour means nothing is written and the result is false. Without a colour, or with a blank one, the sticker must look exactly as it does today.

Componer clears the whole output canvas to white, draws the caricature at the top and writes the caption lines over what remains. The band has no colour of its own: it is simply the part of the cleared canvas that the caricature does not cover. The three paints take their colours from two fixed fields, Tinta for the name and the message and Tenue for the title. Both are dark, which is right on white and leaves no room for anything else.

The need therefore has two halves. One is to let a caller say what colour the band has. The other is that the text cannot keep its fixed colours once the band varies. On #182048, a dark navy, Tinta would have a contrast ratio of roughly 1.07 to 1, so the name would be practically invisible. Offering a background without touching the inks would be an option that breaks the caption as soon as somebody uses it for a dark design.

I add the colour as a last, optional parameter on Componer. The existing calls pass the two paths and the three texts by position, so they keep compiling and reach the default. I make it a string because everything else Componer takes is a string, and because a colour type from the drawing library in the signature would push that dependency on whoever calls it. SKColor.TryParse already reads hexadecimal text, so no parser of my own is needed.

I consider asking the caller for the text colours as well and decide against it. That would be three values that have to agree with each other, and the method has what it needs to work them out. A plain dark or light switch is the other candidate, but it only gives two looks and does not help with a pastel or a mid tone. One colour in, with the inks derived from it, is the smallest option that covers all of these.

For the derivation I use relative luminance and the usual contrast ratio between two colours. Averaging the channels would be shorter, but it misjudges saturated colours: the eye sees pure green as far brighter than pure blue, and the average gives both the same value. The ink pair is whichever of the dark and the light main ink contrasts more with the band. At the worst possible background the better of the two still gives about 3.7 to 1, so the name and the message always have a usable ink.

The title needs one step more, because its softer tone is closer to the middle of the scale. I keep the soft tone only when it reaches 3 to 1 against the band, the common threshold for large text, and otherwise the title takes the main ink. A stricter 4.5 would drop the soft tone on many pastels where it still reads well. On a pale pink such as #F8D6DE, Tenue gets about 3.7, so the title stays softer than the name, as it does on white.

Two inputs show the difference. With no colour, the present lines give a white band, Tinta and Tenue. Under the new ones the background is white, Tinta wins with about 14.6 to 1, Tenue passes with about 4.9, and the result is the same pair. With #182048 there is no way to ask for that band today; afterwards it is navy, the name and the message use the light ink at about 15 to 1, and the title uses the light soft tone at about 8.6.

Mid grey, #808080, is the awkward case. The dark ink gives about 3.70 and the light one about 3.79, so the light pair wins by very little. Its soft tone only reaches about 2.2, which is under the threshold, and so the title is drawn in the same light ink as the name. The title loses its subtler look there, but it can be read, and its smaller size still sets it apart.

I do not simply clear the canvas with the chosen colour. A caricature with transparent areas is laid over white today, and a navy clear would show through them and alter the picture itself, when the request is only about the band. So the white clear stays, and a rectangle from the bottom of the caricature to the end of the canvas gets the colour before any text is drawn. All its coordinates are whole pixels, so it has no soft edge against the picture. In the default case it paints white over white and changes nothing.

Transparency in the colour has to be settled too, since hexadecimal text can carry an alpha component. A half transparent band would be mixed with the white underneath, and the inks would have been chosen for a colour that never appears. I force the colour opaque before it is used for either purpose, so the contrast is measured against what is really painted, and the documentation comment says so.

Text that cannot be read as a colour returns false before the caricature is decoded. Falling back to white would hide a mistyped value behind a sticker that looks finished, and the method already answers false when it cannot produce what it was asked for. A null or blank value is different: it means no preference, just as blank texts mean there is no such line. The check for three blank texts stays first, so that case still answers false whatever the colour.

Tests should pin the default first: without a colour, a pixel in the bottom left corner of the output is white, since the centred text stays clear of it. With #182048 the same corner has exactly that colour, some pixel in the band is much lighter than it, and a transparent pixel of the caricature still comes out white. #80182048 should give the same band as #182048. Finally, a word that is not a colour should return false and leave no file at the destination. The opening comment that calls the band white also has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Produces a copy of the caricature with a white caption band beneath it holding up to three
- * centred lines: the name in bold, the message in guillemets wrapped over at most two rows, and
- * the title in a lighter colour. Each text gets its own paint from Pintura, which swaps in a
+ * Produces a copy of the caricature with a caption band beneath it, white unless a colour is
+ * given, holding up to three centred lines: the name in bold, the message in guillemets wrapped
+ * over at most two rows, and the title in a softer colour where the band allows it. Tintas picks
+ * the inks that suit the band. Each text gets its own paint from Pintura, which swaps in a
  * fallback typeface when the first font lacks a character. Ajustar and Partir shorten or wrap the
  * text to the width left inside the margins. The band height is derived from the collected lines,
  * and everything is written as PNG. Paints and typefaces are disposed in the finally block,
@@ -16,19 +17,36 @@
 /// </summary>
 public static class PieDeLaCaricatura
 {
-    // Colores del rótulo.
+    // Colores del rótulo sobre fondo claro.
     private static readonly SKColor Tinta = new(40, 40, 48);
     private static readonly SKColor Tenue = new(110, 112, 120);
 
+    // Colores del rótulo sobre fondo oscuro.
+    private static readonly SKColor TintaClara = new(250, 250, 252);
+    private static readonly SKColor TenueClara = new(190, 192, 200);
+
+    // Contraste por debajo del cual el tono tenue deja de leerse bien.
+    private const double ContrasteMinimo = 3.0;
+
     /// <summary>
     /// Guarda en el destino la caricatura con el rótulo debajo: nombre, mensaje y
-    /// título, los que haya. Devuelve si se ha escrito.
+    /// título, los que haya. El fondo del rótulo es un color hexadecimal, como #182048,
+    /// cuya transparencia no se tiene en cuenta; si falta, es blanco, y si no se entiende,
+    /// no se escribe nada. Devuelve si se ha escrito.
     /// </summary>
-    public static bool Componer(string caricatura, string destino, string? titulo, string? nombre, string? mensaje)
+    public static bool Componer(string caricatura, string destino, string? titulo, string? nombre, string? mensaje,
+        string? fondo = null)
     {
         // When all three texts are blank, nothing is decoded or written.
         if (string.IsNullOrWhiteSpace(titulo) && string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(mensaje))
             return false;
+        var colorFondo = SKColors.White;
+        if (!string.IsNullOrWhiteSpace(fondo) && !SKColor.TryParse(fondo, out colorFondo))
+            return false;
+        // The band is always opaque, so the inks are chosen against the colour really painted.
+        colorFondo = colorFondo.WithAlpha(byte.MaxValue);
+        var (tinta, tenue) = Tintas(colorFondo);
+
         using var caricaturaBitmap = SKBitmap.Decode(caricatura);
         if (caricaturaBitmap is null) return false;
 
@@ -43,18 +61,18 @@
         {
             if (!string.IsNullOrWhiteSpace(nombre))
             {
-                var paint = Pintura(nombre, ancho * 0.075f, SKFontStyleWeight.Bold, Tinta);
+                var paint = Pintura(nombre, ancho * 0.075f, SKFontStyleWeight.Bold, tinta);
                 lineas.Add((Ajustar(nombre, paint, area), paint));
             }
             if (!string.IsNullOrWhiteSpace(mensaje))
             {
-                var paint = Pintura(mensaje, ancho * 0.045f, SKFontStyleWeight.Normal, Tinta);
+                var paint = Pintura(mensaje, ancho * 0.045f, SKFontStyleWeight.Normal, tinta);
                 foreach (var trozo in Partir("«" + mensaje + "»", paint, area, 2))
                     lineas.Add((trozo, paint));
             }
             if (!string.IsNullOrWhiteSpace(titulo))
             {
-                var paint = Pintura(titulo, ancho * 0.04f, SKFontStyleWeight.SemiBold, Tenue);
+                var paint = Pintura(titulo, ancho * 0.04f, SKFontStyleWeight.SemiBold, tenue);
                 lineas.Add((Ajustar(titulo, paint, area), paint));
             }
 
@@ -69,6 +87,10 @@
             {
                 lienzo.Clear(SKColors.White);
                 lienzo.DrawBitmap(caricaturaBitmap, 0, 0);
+                // Only the band takes the chosen colour. Transparent parts of the caricature stay
+                // on white.
+                using (var relleno = new SKPaint { Color = colorFondo })
+                    lienzo.DrawRect(0, caricaturaBitmap.Height, ancho, alturaRotulo, relleno);
                 // Writing starts half a margin below the caricature. Each baseline sits 0.3 text
                 // sizes above the bottom of its slot.
                 var y = caricaturaBitmap.Height + margen * 0.5f;
@@ -100,6 +122,37 @@
         }
     }
 
+    /// <summary>Las tintas que se leen sobre el fondo dado: la del nombre y el mensaje, y la del título.</summary>
+    private static (SKColor Tinta, SKColor Tenue) Tintas(SKColor fondo)
+    {
+        var oscuro = Contraste(TintaClara, fondo) > Contraste(Tinta, fondo);
+        var tinta = oscuro ? TintaClara : Tinta;
+        var tenue = oscuro ? TenueClara : Tenue;
+        // On mid tones the softer colour fades into the band, so the title takes the main ink.
+        return (tinta, Contraste(tenue, fondo) >= ContrasteMinimo ? tenue : tinta);
+    }
+
+    /// <summary>Contraste entre dos colores, de 1 (iguales) a 21 (negro y blanco).</summary>
+    private static double Contraste(SKColor uno, SKColor otro)
+    {
+        var primera = Luminancia(uno);
+        var segunda = Luminancia(otro);
+        return (Math.Max(primera, segunda) + 0.05) / (Math.Min(primera, segunda) + 0.05);
+    }
+
+    /// <summary>Luminancia relativa del color, de 0 (negro) a 1 (blanco).</summary>
+    private static double Luminancia(SKColor color)
+    {
+        return 0.2126 * Lineal(color.Red) + 0.7152 * Lineal(color.Green) + 0.0722 * Lineal(color.Blue);
+
+        // Undoes the sRGB gamma of one channel.
+        static double Lineal(byte canal)
+        {
+            var valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+    }
+
     /// <summary>Letra para el rótulo, bajando a otra cualquiera en los caracteres que la del sistema no conoce.</summary>
     private static SKPaint Pintura(string texto, float tamano, SKFontStyleWeight peso, SKColor color)
     {
